The clan daily contribution limit page goes stale if it is left open. Once the countdown reaches zero at UTC midnight it stays at zero, and no watchdog item is set for the following midnight. The reset price and the marked steps also keep the values read when the page was activated, even if the rules report something else later. While the page is active it should carry on into the new day with a fresh countdown and watchdog item, and show the current price and steps within about a second. Opening and closing the page should work as today.

The page does nearly all its work once, in Activate. It sets the price label, computes the server time of the next midnight, hands that to the local watchdog under watchdogItemName, and sets the slider's marked steps. After that only Update runs, and it touches nothing but the timer. That is fine for a short visit, but every value on the page belongs to the day and the moment of activation, and nothing in these lines moves them forward.

The most visible failure is in the comparison in Update. The timer is written only when _lastTimerValue is greater than the freshly computed count. Take a page opened at 23:00:00 UTC: the count is 3599, which is below the starting 86400, so it is written, and it then falls to 0 at 23:59:59. At 00:00:00 the count becomes 86399. The present test asks whether 0 is greater than 86399, which is false, and since the count never goes below 0 it stays false on every later frame. The timer sits at 0 until the page is activated again.

The watchdog has the same gap. Its item is added only in Activate, for a moment in the last second before midnight, so a page that stays open has no item for the following midnight. The price and the marked steps are equally fixed: ResetDailyLimit may well change what the rules report, and the day change probably does too, yet both are read only on activation.

The tempting small fix is to treat any rise in the count as a new day. I don't want that, because server time can presumably be corrected backwards by a second or two, and a correction at noon would then look like midnight. It also fails in the other direction. If the app sleeps at 20:00:00 with a count of 14399 and wakes at 21:00:00 the next day with 10799, the count has dropped, so no rise is seen although a midnight has passed. Comparing dates answers the real question, so I keep the UTC day the countdown belongs to in _countdownDay and start over when the current date is later. In the sleep example the new lines see the later date, set the watchdog item again and show 10799.

With that, the 23:00:00 example works out as follows. At 00:00:00 the date is later than _countdownDay, so StartDay stores the new date, puts _lastTimerValue back to 86400 and adds an item for the next midnight. The unchanged comparison then asks whether 86400 is greater than 86399, which is true, and the timer shows 86399. A small backward correction within the same day still behaves as it does now: the timer holds until the count falls below the last one shown.

The day and the count must come from one reading of the clock. If the count were read just before midnight and the date just after it, the new day would start with a last value of 0, and the timer would be stuck again for the whole day. So GetSecondsTillAutoRefresh takes the time as a parameter, and Update reads Env.serverTime.UtcNow once per frame. Activate gets the same treatment through StartDay, which also uses a single reading for the watchdog time.

Update may run while the page is not active, depending on how the screen base class handles its pages, which I would have to check. Without a guard, a closed page could add a watchdog item at midnight that nobody removes. _countdownDay is therefore nullable: Deactivate sets it to null, a comparison with null is false, and the price and step refresh is skipped as well. The timer itself keeps its present behaviour in that state.

On a day change I kill the old item before adding the new one, because I don't know how the watchdog treats a second item with the same name. Killing an item that may already have fired is nothing new, since Deactivate does that today whenever the page closes after midnight. What still has to be checked is the order of work on the first frame after midnight or after a long sleep: if the watchdog handles due items later than this Update, the kill could swallow the item that was due. Activate keeps adding without a kill, as now.

For the price and the steps I poll rather than react to an event, since these lines offer no event to listen to. The refresh sits inside the existing branch that runs when the count drops, so the rules are asked at most about once per second, and label and slider are written only if the value differs from the one last shown. That matters mostly for ForceUpdate, which I don't want to call without need. Activation passes force so that both are always written then, as today. It also means new data that arrives a few seconds after midnight is picked up without a special case.

A test should drive a fake server clock. It should go from 23:59:59 to 00:00:00 and expect 86399 on the timer and a watchdog item for the new day, jump from 20:00:00 to 21:00:00 the next day and expect a new item, and step back two seconds at noon and expect neither a timer write nor a new item. It should also change the price while the page is open and expect one label write on the next drop of the count, and cross midnight after Deactivate and expect no item at all.

@@ -1,9 +1,11 @@
 /*
  * Page for the clan's daily contribution limit. It shows the reset price and counts down to the
  * next midnight, taken from server UTC time. While active it keeps a local watchdog item set for
- * that moment and removes it on deactivation. ResetDailyLimit resets when the rules allow it, else
- * shows missing currency or a generic error.
+ * that moment and removes it on deactivation. Left open past midnight, it starts over for the new
+ * day; price and marked steps follow the rules while it is open. ResetDailyLimit resets when the
+ * rules allow it, else shows missing currency or a generic error.
  */
+using System;
 using Zenmetor.Localization;
 
 namespace Zenmetor.ContractKiller3
@@ -11,7 +13,7 @@
     public class ClanContributionDailyLimitPage : ScreenPage
     {
         /// <summary>
-        /// Watchdog item name, shared by the add in Activate and the kill in Deactivate.
+        /// Watchdog item name, shared by every add and kill of the item on this page.
         /// </summary>
         public const string watchdogItemName = "contribution_daily_limit_reset";
 
@@ -26,6 +28,15 @@
         /// Last count shown; starting at a full day makes the first Update write the timer.
         /// </summary>
         private int _lastTimerValue = kSecondsInADay;
+
+        /// <summary>
+        /// UTC day the countdown belongs to; null while the page is not active.
+        /// </summary>
+        private DateTime? _countdownDay;
+
+        // Last price text and marked steps shown; Update writes them only on a change.
+        private string _shownResetPrice;
+        private int _shownMarkedSteps;
 
         public void ResetDailyLimit()
         {
@@ -54,37 +65,73 @@
         {
             base.Activate();
 
-            _lastTimerValue = kSecondsInADay;
-            resetPriceLabel.nonLocalizedText = UIUtil.ToShortString(Env.clan.rules.GetDailyLimitContributionResetPrice());
-            // Absolute server time of the next midnight, when the watchdog fires.
-            var secondsTillAutoRefresh = Env.serverTime.UtcNow.AddSeconds(GetSecondsTillAutoRefresh());
-            Env.localWatchdog.AddWatchdogItem(watchdogItemName, secondsTillAutoRefresh);
-            // No marked steps outside a clan.
-            slider.markedSteps = Env.clan.rules.IsInClan() ? (int) Env.clan.rules.GetCurrentContributionDailyLimit() : 0;
-            slider.ForceUpdate();
+            StartDay(Env.serverTime.UtcNow);
+            ShowPriceAndSteps(true);
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
             Env.localWatchdog.Kill(watchdogItemName);
+            _countdownDay = null;
         }
 
         private void Update()
         {
-            var secondsTillAutoRefresh = GetSecondsTillAutoRefresh();
+            // Day and count come from one reading, so midnight cannot fall between them.
+            var utcNow = Env.serverTime.UtcNow;
+
+            if (utcNow.Date > _countdownDay)
+            {
+                // Left open past midnight: the old item goes before the next one is added.
+                Env.localWatchdog.Kill(watchdogItemName);
+                StartDay(utcNow);
+            }
+
+            var secondsTillAutoRefresh = GetSecondsTillAutoRefresh(utcNow);
 
             // The timer is rewritten only when the count drops, so at most once per second.
             if (_lastTimerValue > secondsTillAutoRefresh)
             {
                 _lastTimerValue = secondsTillAutoRefresh;
                 timer.UpdateTimer(secondsTillAutoRefresh);
+
+                if (_countdownDay.HasValue)
+                {
+                    ShowPriceAndSteps(false);
+                }
             }
         }
 
-        private int GetSecondsTillAutoRefresh()
+        private void StartDay(DateTime utcNow)
         {
-            var utcNow = Env.serverTime.UtcNow;
+            _countdownDay = utcNow.Date;
+            _lastTimerValue = kSecondsInADay;
+            // Absolute server time of the next midnight, when the watchdog fires.
+            Env.localWatchdog.AddWatchdogItem(watchdogItemName, utcNow.AddSeconds(GetSecondsTillAutoRefresh(utcNow)));
+        }
+
+        private void ShowPriceAndSteps(bool force)
+        {
+            var resetPrice = UIUtil.ToShortString(Env.clan.rules.GetDailyLimitContributionResetPrice());
+            if (force || resetPrice != _shownResetPrice)
+            {
+                _shownResetPrice = resetPrice;
+                resetPriceLabel.nonLocalizedText = resetPrice;
+            }
+
+            // No marked steps outside a clan.
+            var markedSteps = Env.clan.rules.IsInClan() ? (int) Env.clan.rules.GetCurrentContributionDailyLimit() : 0;
+            if (force || markedSteps != _shownMarkedSteps)
+            {
+                _shownMarkedSteps = markedSteps;
+                slider.markedSteps = markedSteps;
+                slider.ForceUpdate();
+            }
+        }
+
+        private int GetSecondsTillAutoRefresh(DateTime utcNow)
+        {
             // Example: at 23:00:00 UTC this is 86400 − 82800 − 1 = 3599; at midnight it is 86399.
             return kSecondsInADay - (int) utcNow.TimeOfDay.TotalSeconds - 1;
         }
